The series marker, smoothing and trend-line getters only cope with values in exactly the type they expect. A marker size stored as the number 7 reads back as null, smoothing stored as the text "true" is lost, and one foreign item among stored trend lines makes the getter throw. On a live chart, an undetermined marker style, size, color index or smoothing value is not treated as missing. Usable stored sizes, flags and trend lines, including a lone one or a list, should be read; unusable items should be skipped, and undetermined values reported as null. Ordinary values must read as today.

These getters sit between loosely typed sources and strictly typed results. One source is GetProperty, whose result is narrowed with as or with a cast; the other is a dynamic COM object. The file's opening comment promises strings, nullable bools or arrays, yet each getter decides for itself what happens when the incoming value has a different type. Some of those decisions lose good data, and one throws.

The stored marker size shows the quiet loss. The present line is GetProperty(nameof(MarkerSize)) as string, so a stored "7" comes back as "7", but a boxed integer 7 comes back as null. The live path turns the COM size into text through ToString, so a number is a perfectly natural form for a size to have before it is stored. A caller who gets null probably concludes that the series has no marker size, which is wrong.

For a stored number I want the same text the live path gives, so integer 7 and double 7.0 both become "7". I do not want to turn every number into text, though. Office marker sizes are whole points from 2 through 72, so 7.5, 0 or NaN is not a size, and those keep reading as null. Comparing the number with its floor rejects fractions and NaN, and the range check rejects infinities along with the rest before anything is cast to int. A stored string is returned untouched, even an odd one, because that is what happens today and somebody may rely on it.

Smoothing has the same weakness in a smaller form. The stored value goes through as bool?, so true survives and the text "true" becomes null. The text form is unambiguous, and bool.TryParse reads it regardless of case while returning false for null and for anything it does not recognise. With that, "true" gives true, "False" gives false, and "maybe" still gives null. I leave numbers out on purpose: whether 1 or -1 means on is a convention I would be guessing at.

Trend lines fail in the opposite direction. The foreach casts every element to TrendLine, so an array holding one trend line and one string throws InvalidCastException and the caller loses the good entry too. A null element passes the cast and ends up in the result, where it probably trips whoever walks the array. Testing each element's type before adding it solves both cases, because a null is not a TrendLine either. For an array holding a trend line, a null and a string, the result becomes an array with just that trend line.

The same stored value is also narrowed with as Array, so a List of trend lines, or a single TrendLine stored without a wrapper, silently reads as empty. Narrowing to the non-generic IEnumerable covers arrays and lists alike, which needs System.Collections imported. The lone object needs its own check ahead of the loop. A missing value, or one that is neither, still falls back to an empty array. A string happens to be enumerable, but its characters are not trend lines, so it yields an empty array as it does now.

On the live side the weak point is the cast in (MarkerStyleCode)(int)r.MarkerStyle and its twin on MarkerForegroundColorIndex. COM automation tends to express an undetermined value as null or DBNull, and neither converts to int, so the dynamic cast raises a binder exception. GetCOMProperty takes a fallback of null and probably absorbs some failures, but which exception types it catches still has to be checked. I would rather not lean on that for a value that simply means there is nothing to report.

The switches already have the right place for such a value: their default branch returns null. If the code is read as a nullable int and then cast to the nullable enum, a missing value matches no case and lands there. Style 8 with size 7 still gives "7", while a DBNull style goes from a failed cast to null. The helper keeps the dynamic cast for everything that is not null or DBNull, so an integer or an enum value converts just as it does now.

The live size has a less obvious problem. If the size itself is DBNull, calling ToString on it yields an empty string, which is neither a size nor the null used elsewhere for no answer. If it is null, the call fails. Passing it through the same integer helper and then using a null-conditional ToString makes both cases null, and the integer 7 still prints as "7".

Live smoothing returns r.Smooth as a dynamic, which then has to become a bool?. DBNull does not convert, and that conversion probably happens after GetCOMProperty has returned, where its fallback could not help. Sending the value through the same flag reader used for stored values makes it null inside the call. True and false pass through unchanged, and because the argument is dynamic, the lambda's result stays dynamic as well, so the call to GetCOMProperty keeps its present typing.

I considered wrapping each getter in a catch that returns null. That would hide genuine faults, and it would still throw away the valid trend lines next to a bad one, so checking types is both narrower and more useful. Correcting the data where it is stored would only help new writers, while these getters would stay fragile. Small private helpers fit because the integer check serves the style, the size and the color index, and the flag check serves both smoothing paths. The comments that describe the casts need to follow the new behaviour.

Tests should pin down stored sizes "7", 7, 7.0, 7.5, 1 and 73, expecting "7" three times and then null. Stored smoothing needs true, "true" and an unreadable text. Stored trend lines need a mixed array, a list, a lone object and nothing at all, with order preserved among the survivors. For the live path, a simple dynamic stand-in for Reference can return DBNull for style, size, color index and smoothing, each expected to read as null, next to the ordinary circle of size 7.

@@ -3,10 +3,12 @@
  * nullable bools or arrays. Each getter has two paths. With no live Reference, it returns a value
  * stored through GetProperty. Otherwise it queries the dynamic COM object inside
  * Common.GetCOMProperty. The private enums give names to the raw integer codes from the COM object
- * so the switches can choose what to report.
+ * so the switches can choose what to report. A missing, undetermined or unusable value is reported
+ * as null, and unusable entries are left out of the stored trend lines.
  */
 using MelvoVik.OfficeInterop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelvoVik.PPT2007 {
@@ -32,15 +34,56 @@
             Automatic = -4105
         }
 
+        // Office marker sizes are whole points within these bounds.
+        private const int MinMarkerSize = 2;
+        private const int MaxMarkerSize = 72;
+
+        // An undetermined COM value arrives as null or DBNull and becomes null. Anything else is
+        // cast to int.
+        private static int? IntegerOrNull(object value) {
+            if (value == null || value is DBNull) return null;
+            return (int)(dynamic)value;
+        }
+
+        // Accepts a bool or its text form, such as "true". Anything else becomes null.
+        private static bool? FlagOrNull(object value) {
+            if (value is bool) return (bool)value;
+            bool flag;
+            if (bool.TryParse(value as string, out flag)) return flag;
+            return null;
+        }
+
+        // Stored text is returned as it is. A stored number is turned into text only when it is
+        // a possible marker size, so 7 and 7.0 give "7" while 7.5 and 0 give null.
+        private static string StoredSizeText(object value) {
+            string text = value as string;
+            if (text != null) return text;
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double size = Convert.ToDouble(value);
+                    bool usable = size == Math.Floor(size) && size >= MinMarkerSize && size <= MaxMarkerSize;
+                    return usable ? ((int)size).ToString() : null;
+                default:
+                    return null;
+            }
+        }
+
         public string MarkerSize {
             get {
-                if (Reference == null) return GetProperty(nameof(MarkerSize)) as string;
+                if (Reference == null) return StoredSizeText(GetProperty(nameof(MarkerSize)));
                 return Common.GetCOMProperty(() => {
                     dynamic r = Reference;
-                    // The raw MarkerStyle is cast to int and then to the enum. A size is reported
-                    // only for the listed drawn styles, so None, Automatic or any unlisted code
-                    // yields null. For example, style 8 (Circle) with size 7 gives "7".
-                    switch ((MarkerStyleCode)(int)r.MarkerStyle) {
+                    // The raw MarkerStyle is read as a nullable int and then cast to the enum. A
+                    // size is reported only for the listed drawn styles, so None, Automatic, any
+                    // unlisted code or an undetermined style yields null. For example, style 8
+                    // (Circle) with size 7 gives "7".
+                    switch ((MarkerStyleCode?)(int?)IntegerOrNull(r.MarkerStyle)) {
                         case MarkerStyleCode.X:
                         case MarkerStyleCode.Picture:
                         case MarkerStyleCode.Dot:
@@ -51,7 +94,7 @@
                         case MarkerStyleCode.Star:
                         case MarkerStyleCode.Circle:
                         case MarkerStyleCode.Plus:
-                            return r.MarkerSize.ToString();
+                            return IntegerOrNull(r.MarkerSize)?.ToString();
                         default:
                             return null;
                     }
@@ -66,8 +109,8 @@
                     dynamic r = Reference;
                     // Only the None and Automatic index codes produce a value. None gives a color
                     // name built from MarkerForegroundColor, Automatic gives a fixed label, and
-                    // any other index gives null.
-                    switch ((ColorIndexCode)(int)r.MarkerForegroundColorIndex) {
+                    // any other or undetermined index gives null.
+                    switch ((ColorIndexCode?)(int?)IntegerOrNull(r.MarkerForegroundColorIndex)) {
                         case ColorIndexCode.None:
                             return Color.DefaultColorName(r.MarkerForegroundColor);
                         case ColorIndexCode.Automatic:
@@ -81,12 +124,12 @@
 
         public bool? SmoothLine {
             get {
-                // The stored value is cast with as, so anything that is not a bool yields null
+                // Both paths accept a bool or its text form, and anything else yields null
                 // instead of throwing.
-                if (Reference == null) return GetProperty(nameof(SmoothLine)) as bool?;
+                if (Reference == null) return FlagOrNull(GetProperty(nameof(SmoothLine)));
                 return Common.GetCOMProperty(() => {
                     dynamic r = Reference;
-                    return r.Smooth;
+                    return FlagOrNull(r.Smooth);
                 }, null);
             }
         }
@@ -94,11 +137,17 @@
         public TrendLine[] TrendLines {
             get {
                 if (Reference == null) {
+                    object stored = GetProperty(nameof(TrendLines));
+                    // A trend line stored on its own counts as an array of one.
+                    if (stored is TrendLine) return new[] { (TrendLine)stored };
                     var list = new List<TrendLine>();
-                    // A missing or non-array stored value becomes an empty array, and foreach
-                    // casts each element to TrendLine.
-                    foreach ( TrendLine line in GetProperty(nameof(TrendLines)) as Array ?? new TrendLine[0] )
-                        list.Add(line);
+                    // Arrays and lists are both read. A missing or non-enumerable stored value
+                    // becomes an empty array, and elements that are null or of another type are
+                    // skipped.
+                    foreach ( object item in stored as IEnumerable ?? new TrendLine[0] ) {
+                        if (item is TrendLine)
+                            list.Add((TrendLine)item);
+                    }
                     return list.ToArray();
                 }
                 return Common.GetCOMProperty(() => {
